The test dialog helper can only answer a file dialog by typing a path and pressing Open. Any handler that asks where to save something cannot be driven, and a custom window can only be answered by setting its DialogResult, not by pressing one of its own buttons. Worse, if the expected button is not there, nothing happens: the modal window stays open and the test hangs. Tests should be able to answer a save dialog with a path and press any named button. A missing button should fail visibly in what the dialogs said instead of blocking.

Today `Dialogs.Open(path)` is the only answer that does more than set a `DialogResult`. It walks every control of the window with `All`. It types the path into each plain `ComboBox` whose style is `DropDown`. Then it clicks every `Button` whose caption, with '&' removed, equals "Open". The word "Open" is fixed in that lambda, so nothing else can reuse the logic.

Mono's save dialog has the same file name combo box, but its accept button reads "Save". A test that reaches a handler which opens a `SaveFileDialog` has no way to answer it. The default `Ok` only sets `DialogResult`, so the dialog closes without the program getting a chosen file name.

The silent failure is the more serious problem. If the button is absent, or its caption differs, the loop clicks nothing and returns normally. `Answer` has already put the form into `seen`, so it skips that form on every later tick. The modal loop then waits forever, and the test run hangs with no message. The `catch` in `Answer` is built for exactly this situation: it records the exception in `Said` and closes the window. It only helps if the answer throws. So the button search should count what it clicked and throw an `InvalidOperationException` naming the caption and the window title when the count is zero.

I move the body of `Open` into a private `Choose(form, path, caption)`. It keeps the combo box typing as it is and then hands the caption to a private `Click(form, caption)`. `Open(path)` becomes `Choose(form, path, "Open")`, and a new `Save(path)` is `Choose(form, path, "Save")`. Callers of `Open` see the same behaviour whenever the button exists. `Click` keeps clicking every matching button rather than only the first, so nothing changes for windows that somehow have two.

The same `Click` also gives a public `Press(caption)` answer. It presses a named button on any modal window, as a user would. That matters for the program's own forms, whose buttons may do work in their handlers before closing. Setting `DialogResult` directly would skip that work. The name does not clash with `Ui.Press`, which lives in the other class and takes a control field name.

I considered a general "type into control X" answer instead. But the file dialog's combo box is a Mono internal without a stable name, and the exact-type plus `DropDown` filter already finds it. A caption is what a test author sees on screen, so captions are the right key.

Some edge cases need care. When Save targets a file that already exists, Mono asks whether to replace it in a separate message box. That is a new modal form, so the next tick of `Answer` handles it. It takes the next queued answer, or `Ok` if none is queued. I note this beside `Save` so a test knows to queue `Dialogs.Yes` or `Dialogs.No` after it. `Click` may click a button that closes the form while the enumeration continues. The current loop already does this, so I keep that risk unchanged rather than change the order. The class comment also gets a line saying that a missing button ends up in `Said` and closes the window.

Two examples. Take `Dialogs.Open(Ui.Data("caches.gpx"))` on Mono's open dialog. Today it types the path and clicks "Open", and after the change it does exactly the same, so the "Import Completed: (1) Caches Loaded." message still arrives as the next thing said. Now take `Dialogs.Open(path)` on a window without an "Open" button. Today the path is typed, nothing is clicked, and the test hangs. After the change `Said` gains an entry starting with "System.InvalidOperationException: No button 'Open' in" followed by the window title, and the window is closed. A test should pin down both cases: `Save` writing through a save dialog to a temp path, and `Press` with a wrong caption leaving that exception text in `Said` without hanging.

@@ -75,7 +75,8 @@
     }
 
     // Answers, one after another, the modal windows that a handler opens, and keeps what each said;
-    // one that no answer waits for is closed with OK, so that no test hangs on it.
+    // one that no answer waits for is closed with OK, so that no test hangs on it. An answer that
+    // cannot find the button it is meant to press fails instead, which is kept among what was said.
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Said = new List<string>();
@@ -146,8 +147,17 @@
         public static void Yes(Form form) => form.DialogResult = DialogResult.Yes;
         public static void No(Form form) => form.DialogResult = DialogResult.No;
 
+        // presses the button with this caption, as a user would, so the window's own handler runs
+        public static Action<Form> Press(string caption) => form => Click(form, caption);
+
         // types the path into Mono's file dialog and presses Open
-        public static Action<Form> Open(string path) => form =>
+        public static Action<Form> Open(string path) => form => Choose(form, path, "Open");
+
+        // types the path into Mono's save dialog and presses Save; a question about replacing an
+        // existing file is a window of its own, answered in turn by the next queued answer
+        public static Action<Form> Save(string path) => form => Choose(form, path, "Save");
+
+        static void Choose(Form form, string path, string caption)
         {
             foreach (Control control in All(form))
             {
@@ -158,15 +168,8 @@
                     control.Text = path;
                 }
             }
-            foreach (Control control in All(form))
-            {
-                // The '&' mnemonic marker is removed before the caption is compared.
-                if (control is Button && control.Text.Replace("&", "") == "Open")
-                {
-                    ((Button)control).PerformClick();
-                }
-            }
-        };
+            Click(form, caption);
+        }
 
         /// <summary>
         /// Controls are yielded depth first, each parent before its children.
@@ -180,6 +183,26 @@
                 {
                     yield return inner;
                 }
+            }
+        }
+
+        // Every button with this caption is clicked. A window without one would wait for ever, so
+        // that is an error, which Answer records before closing the window.
+        static void Click(Form form, string caption)
+        {
+            int clicked = 0;
+            foreach (Control control in All(form))
+            {
+                // The '&' mnemonic marker is removed before the caption is compared.
+                if (control is Button && control.Text.Replace("&", "") == caption)
+                {
+                    ((Button)control).PerformClick();
+                    clicked++;
+                }
+            }
+            if (clicked == 0)
+            {
+                throw new InvalidOperationException("No button '" + caption + "' in " + form.Text);
             }
         }
 
